A chip group that has been faded all the way out is still drawn: its combined meshes stay enabled, so every fully transparent stack keeps costing draw calls. A buffer at fade phase 0 should stop being drawn, and should come back as soon as the phase rises above 0.

Coming back must not reveal anything that ought to stay hidden, such as a disabled buffer or a mesh whose latest piece was added as not visible. Enabling a buffer should still show everything in it unless it is faded out. Initialising a buffer should leave existing pieces fully opaque and drawable.

Fading and drawing are two unconnected things in this class today. `Fade` stores the phase and passes every combiner to `ApplyFade`, and it never touches a renderer. The renderers are switched in only two places, the `Enabled` setter and the end of `AddMesh`, and neither looks at `FadePhase`. A group at phase 0 has pieces with zero alpha and renderers that are still on, so Unity goes on submitting meshes nobody can see.

`ChipCreatorManager` already hides empty groups through `Enabled`, so one answer would be to have it do the same whenever a fade ends. I don't like that, because `Enabled` would then carry two meanings, and whoever fades a group back in would have to know whether it was disabled for being empty or for being transparent. The buffer knows its own phase, so it can work out the right state itself and leave `Enabled` to mean what the caller set.

The obvious short version is for `Fade` to assign `Renderer.enabled` from the phase and `m_Enabled`. That goes wrong for a combiner whose last piece came in with `_Visible` false. `AddMesh` folds that flag straight into the renderer and then forgets it, so fading out and back in would turn the combiner on by accident. The flag has to be remembered. I keep a set, `m_Hidden`, of the combiners whose latest piece was added hidden, and `AddMesh` adds or removes the last combiner on each call. The latest call still decides for the whole combiner, exactly as the present assignment does.

The renderer state then has one rule, in `ApplyVisibility`: on when the buffer is enabled, not faded out, and the combiner is not in `m_Hidden`. The `Enabled` setter needs care here. At present, setting it to true switches on every renderer, including those of combiners added hidden, and its summary says it shows every piece. I keep that by clearing `m_Hidden` when the value is true. Setting it to false leaves the set alone, which is harmless, since the next true empties it anyway.

Take a buffer with one visible combiner. Under the present lines, `Fade(0f)` gives zero alpha with the renderer still enabled, and `Fade(0.5f)` changes only the alpha. Under the new lines, `Fade(0f)` makes `IsFadedOut` true and the renderer goes off, and `Fade(0.5f)` makes it false and the renderer comes back. If the buffer was disabled in between, the second call leaves the renderer off, and a later `Enabled = true` turns it on. The manager also swaps the phases of two buffers; with phases 0 and 1, the first becomes drawn and the second stops, with no work on the caller's side.

Only a phase of 0 or below counts as faded out. A small positive cutoff would save a few more frames but would make the last step of a fade pop, and `<=` also covers a caller that overshoots below zero, because `FadePhase` is stored as passed. `Fade` refreshes the renderers only when that condition flips, so the intermediate steps of a fade do no extra work and don't overwrite renderer state for nothing. Whether other code sets `Renderer.enabled` on a combiner directly still has to be checked; if it does, crossing zero would now override it.

`Init` needs a matching change. It assigns `FadePhase = 1f` without telling the combiners. A component that has not been initialised starts with the default phase of 0, so a combiner added before `Init` would now be undrawn, and the bare assignment would leave it that way. Calling `Fade(1f)` brings alpha and renderers into line with the phase. For a new buffer with no combiners, the result is the same as before; for one that already holds some, their alpha now goes to 1 as well, which is what the reported phase claims.

One visible consequence depends on the material. If its shader ignores alpha, a group at phase 0 used to stay on screen and will now disappear. Since `FadePhase` is documented as the alpha of every piece, I take that as the intended meaning, and the summary should now say that nothing is drawn at 0. The `AddMesh` summary also needs a correction, because `_Visible` shows a piece at once only if the buffer is enabled and not faded out.

A test should pin down the combinations rather than single calls. `Fade(0f)` turns the renderer off and `Fade(1f)` turns it on; the same round trip on a disabled buffer, or after `AddMesh` with `_Visible` false, leaves it off. `Enabled = true` reveals a combiner added hidden at phase 1 but not at phase 0, and in the latter case the next positive `Fade` reveals it. Finally, a visible piece added at phase 0 stays undrawn until the phase rises.

@@ -12,8 +12,16 @@
 	private readonly Queue<MeshCombiner.MeshPiece> m_Prefetched = new Queue<MeshCombiner.MeshPiece>();
 	private Material m_Material;
 	private bool m_Enabled = true;
+	// Combiners whose latest piece was added with _Visible == false.
+	private readonly HashSet<MeshCombiner> m_Hidden = new HashSet<MeshCombiner>();
 
-	/// <summary>Alpha of every piece, 0..1.</summary>
+	/// <summary>True while every piece is fully transparent, so that drawing it is a waste.</summary>
+	private bool IsFadedOut
+	{
+		get { return FadePhase <= 0f; }
+	}
+
+	/// <summary>Alpha of every piece, 0..1. Nothing is drawn at 0.</summary>
 	public float FadePhase { get; private set; }
 
 	/// <summary>Shows or hides every piece.</summary>
@@ -23,8 +31,10 @@
 		set
 		{
 			m_Enabled = value;
-			foreach (MeshCombiner combiner in m_Combiners)
-				combiner.Renderer.enabled = value;
+			// Enabling the buffer also reveals the pieces that were added hidden.
+			if (value)
+				m_Hidden.Clear();
+			ApplyVisibility();
 		}
 	}
 
@@ -38,7 +48,7 @@
 	public void Init(Material _Material)
 	{
 		m_Material = _Material;
-		FadePhase = 1f;
+		Fade(1f);
 	}
 
 	/// <summary>Next piece that was built ahead of time, or null.</summary>
@@ -48,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Adds _Mesh at _Pos; _NewCombiner starts a new combined mesh. _Visible shows it at once.
+	/// Adds _Mesh at _Pos; _NewCombiner starts a new combined mesh. _Visible shows it at once,
+	/// unless the buffer is disabled or faded out.
 	/// </summary>
 	public MeshCombiner.MeshPiece AddMesh(Mesh _Mesh, Vector3 _Pos, bool _NewCombiner, bool _Visible)
 	{
@@ -64,15 +75,36 @@
 			ApplyFade(combiner);
 		}
 		MeshCombiner last = m_Combiners[m_Combiners.Count - 1];
-		last.Renderer.enabled = m_Enabled && _Visible;
+		if (_Visible)
+			m_Hidden.Remove(last);
+		else
+			m_Hidden.Add(last);
+		ApplyVisibility(last);
 		return last.Add(_Mesh, _Pos);
 	}
 
+	/// <summary>
+	/// Sets the alpha of every piece. The renderers are switched off while the phase is 0.
+	/// </summary>
 	public void Fade(float _Phase)
 	{
+		bool wasFadedOut = IsFadedOut;
 		FadePhase = _Phase;
 		foreach (MeshCombiner combiner in m_Combiners)
 			ApplyFade(combiner);
+		if (IsFadedOut != wasFadedOut)
+			ApplyVisibility();
+	}
+
+	private void ApplyVisibility()
+	{
+		foreach (MeshCombiner combiner in m_Combiners)
+			ApplyVisibility(combiner);
+	}
+
+	private void ApplyVisibility(MeshCombiner _Combiner)
+	{
+		_Combiner.Renderer.enabled = m_Enabled && !IsFadedOut && !m_Hidden.Contains(_Combiner);
 	}
 
 	private void ApplyFade(MeshCombiner _Combiner)
